A context can be written out as text such as "2:1" for the log, but there is no way to turn that text back into a context. Anyone who wants to replay a logged resume point has to split the string and rebuild the stack by hand, and it is easy to get the order backwards. Restoring a context from its own text should be supported, including the empty one. The text itself must stay as it is.

`ToString` writes the values joined by a colon, and an empty context becomes "(empty context)". The comment in its loop states the order: the stack enumerates from top to bottom, so pushing 1 and then 2 gives "2:1". `WpGenerator` puts this text into its debug messages, including the one for the resume point, so it is what a developer has in hand when trying to reproduce a generation step. Nothing reads it back. The gap is a small one, but the reversed order makes a handwritten rebuild error-prone.

I want the inverse to live beside `ToString`, as a static `Parse` that returns a new `Context`. The two methods have to agree on the separator and on the empty marker, so I move both literals into private constants that each side uses. The values stay ":" and "(empty context)", which means the logged text does not change. I could instead have `ToString` print bottom first so that reading becomes a simple forward loop, but that would alter every existing message and make older logs misleading. Keeping the order and walking the pieces backwards costs nothing.

Take "2:1". Today the obvious handwritten loop splits it into "2" and "1" and pushes them in that order, which leaves 1 on top and prints as "1:2". `Parse` starts from the last piece, pushes 1, then pushes 2, so 2 is on top again and the result prints as "2:1". For "(empty context)" a plain split yields one piece that is not a number, and converting it fails. The new method compares against the marker first and returns a context with nothing on it.

Bad input should fail loudly, because a half-understood resume point is worse than none. Null gives an `ArgumentNullException`. An empty string splits into one empty piece, which `int.Parse` rejects with a `FormatException`, and the same happens for "2::1" because empty pieces are kept. A number too large for an int gives an `OverflowException`. I leave these as `int.Parse` raises them. The resume message prints the leg id and a colon in front of the context, so whoever copies from it must drop that prefix; an id that happens to be numeric would otherwise be taken for a further level. The values go straight onto the inner stack, since the public push probably traces each one as though a leg were being entered.

Existing callers are untouched, as the method is purely additional. I also extend the comment on the order, because it now matters to more than the look of the log. Tests should pin the round trip for an empty context, a single value and at least two different values, check that the last value pushed before writing is the first one popped after reading, and cover null, an empty string and a doubled colon.

@@ -18,6 +18,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
+        // Text form of a context, shared by ToString and Parse
+        private const string Separator = ":";
+        private const string EmptyText = "(empty context)";
+
         private Stack stack;
 
         /// <summary>
@@ -81,19 +85,43 @@
             if (this.Count > 0){
                 bool first = true;
                 // Stack enumerates from top to bottom, so the top value is printed first, e.g.
-                // push 1 then 2 gives "2:1".
+                // push 1 then 2 gives "2:1". Parse relies on this order.
                 foreach (int i in this.stack)    {
                     if (first) {
                         str += i;
                         first = false;
                     }
                     else
-                        str += ":" + i;
+                        str += Separator + i;
                 }
             }
             else
-                str = "(empty context)";
+                str = EmptyText;
             return str;
+        }
+
+        /// <summary>
+        /// Builds a context from the text returned by <see cref="ToString">ToString</see>
+        /// </summary>
+        /// <param name="text">Values separated by colons, top of the stack first</param>
+        /// <returns>New context holding the same values in the same order</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text does not represent a context</exception>
+        /// <exception cref="OverflowException">A value does not fit in an int</exception>
+        public static Context Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Context context = new Context();
+            if (text == EmptyText)
+                return context;
+
+            string[] values = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            // The top value comes first in the text, so it has to be pushed last.
+            for (int i = values.Length - 1; i >= 0; i--)
+                context.stack.Push(int.Parse(values[i]));
+            return context;
         }
 
         public virtual IEnumerator GetEnumerator()
